Obstacle contact is too generous at the edges and corners of a box. The ball is treated as touching wherever its centre enters the box enlarged by its radius on every side, so a shot that clears an edge diagonally is reported as a hit, and one that clips an edge is given the flat normal of a face. Contact should be reported only when the ball really reaches the box, at the moment it does, with a normal pointing from the touched edge or corner to the ball's centre. Hits on faces should stay as they are.

Sweep answers one question: when does a ball moving along its path first touch a box. It does this by enlarging the box by the projectile's radius on all sides and then following the centre as a point. Enters runs a slab test on each straight piece and gives back the fraction where the point crosses into the enlarged box, with the normal of the slab crossed last.

That is exact as long as the ball meets a flat face. It is wrong beside an edge or a corner, because the set of centres from which a ball touches a box is not a larger box. It is a box with rounded edges and rounded corners. The enlarged box has square ones, which stand further out than the ball can reach: at an edge its outermost line is the radius times the square root of two from the real edge, and at a corner the radius times the square root of three.

The fault has two visible forms. A path through the outer part of that square region is called a hit although the ball never touches anything. A path that does touch the edge is called a hit a little too early, and its normal is one of the six axis directions even though the push from an edge is diagonal. The caller in NetObstacle works out the ball's centre from the returned time, so an early time also places the ball slightly short of where it really makes contact.

A box from (0, 0, 0) to (1, 1, 1) and a radius of 0.1 show the first form. Take a linear path from (-1, 0.16, 0.5) with velocity (1, 1, 0) and a flight time of 2. The x slab is entered at fraction 0.45 and the y slab is left at 0.47, so the present test reports a hit at time 0.9 with normal (-1, 0, 0). The line passes the edge at x = 0, y = 1 at a distance of about 0.113, which is more than the radius. With the rounded shape the quadratic for that edge has no real root and there is no hit.

The second form appears when the same ball skims level over the top, from (-1, 1.06, 0.5) with velocity (1, 0, 0) and flight time 2. Today this is a hit at time 0.9 with normal (-1, 0, 0), when the centre is still 0.1 short of the box in x and 0.06 above it, so about 0.117 from the edge. The true contact comes when the x distance has shrunk to 0.08, because 0.08 and 0.06 give 0.1. That is fraction 0.46, time 0.92, with normal (-0.8, 0.6, 0).

I want to keep the slab test as the first stage. It rejects most pieces cheaply, and it already gives the right answer for faces. What changes is what happens once a piece overlaps the enlarged box. I take the point where the piece enters, or the piece's start if that is already inside, and measure its gap to the real box on each axis. With a gap on at most one axis the point is in front of a face and the slab answer stands, including the rule that a negative entry is no entry. With gaps on two axes it is beside an edge, and with three it is off a corner.

The negative entry needs care, because a curved path is checked in many short pieces. A piece can begin inside the square region yet outside the rounded one, and touch the edge only later. The present condition requires the entry fraction to be at least zero, which would discard exactly that piece. So the early rejection has to ask only whether the piece and the enlarged box overlap, and the demand for a non-negative entry moves to the face case, where it still belongs.

For an edge I treat the contact surface as a cylinder around the edge, closed by a ball at each end. Both reduce to the same small problem: when does a moving point come within the radius of a centre. For the cylinder I first remove the component along the edge, and accept the result only if the contact lies between the two ends. One helper can therefore serve both. Beside an edge only the edge running along the axis without a gap needs checking. Off a corner the three edges meeting there do, and the earliest contact wins.

I considered subdividing each piece and comparing the distance to the box at every sample. That would be shorter, but its answer would depend on the sample spacing and a graze could fall between two samples. It would be worst for a linear path, which is checked as one piece of any length. Rounding off only the normal while keeping the enlarged box would leave the false hits in place. The quadratic is exact for a straight piece and costs one square root per shape that is met.

A path that starts already overlapping the box is not an entry today, since every slab was crossed before the start. I keep that. Near an edge or corner the equivalent is a start whose gap is shorter than the radius, and such a piece returns no hit. Because the rounded shape is convex, a straight piece that starts inside and leaves cannot come back in, so nothing is lost. The difference is that a start in the square region but outside the rounded one no longer counts as overlapping, and a ball moving from there into the edge is now a hit.

Rounding at the joint between pieces is the subtle risk. If one piece computes its contact at slightly more than 1 while the next finds its start already inside, both say no and the ball passes through. To close that, the helper checks whether the piece's end lies inside the radius and, if so, reports the contact at the end. The next piece starts from that same point, so the two judgements agree. A point moving away from or along the surface gives no contact, and a piece of zero length has a zero dot product and falls out the same way, before any division.

A projectile with radius zero has no rounded region at all. Rounding could still put its entry point a hair outside on two axes when it goes through an edge exactly, and the quadratic would then be degenerate. I let that case take the slab answer directly, so points are handled as they are now.

The signature of Sweep stays the same and so does the meaning of its return value. What a caller can notice is fewer hits near edges, slightly later times there, and normals that are no longer always along an axis. The NetObstacle code that consumes the normal probably copes with any unit vector, but I should check that it does not compare it with a fixed direction. The summary on Sweep promises a face normal, so it has to describe the new contract.

Tests should pin both examples above: no hit for the diagonal pass, and 0.92 with (-0.8, 0.6, 0) for the skim, within a small tolerance. A head-on face hit should still give its plain axis normal at the same time. I would add a diagonal approach to a corner, a start overlapping an edge, a zero radius, and a slow parabolic path that spends several pieces beside an edge before touching it, since that last one exercises the piece that begins in the square region.

@@ -10,6 +10,7 @@
     // Length of the straight pieces a curved path is checked in; a ball moves at most ~0.3 m in it.
     private const float SweepStep = 0.01f;
     private static readonly List<TrajectoryObstacle> obstacles = new List<TrajectoryObstacle>();
+    private static readonly Vector3[] axes = { Vector3.right, Vector3.up, Vector3.forward };
 
     /// <summary>
     /// Height of the ground every path ends on.
@@ -125,19 +126,20 @@
     }
 
     /// <summary>
-    /// Earliest time the projectile's path enters the box grown by its radius, checked in short straight pieces
-    /// (one piece for a linear path); the normal is that of the face entered.
+    /// Earliest time the projectile, a ball of its radius, touches the box from outside, checked in short straight
+    /// pieces (one piece for a linear path). The normal is that of the face touched; at an edge or a corner it
+    /// points from there to the centre of the ball.
     /// </summary>
     public static bool Sweep(Bounds box, ProjectileVO projectileVo, Vector3 velocity, Vector3 startPoint, float timeOfFlight, bool parabolic, out float hitTime, out Vector3 hitNormal)
     {
-        box = new Bounds(box.center, box.size + Vector3.one * (2f * projectileVo.Radius));
+        float radius = projectileVo.Radius;
         int steps = parabolic ? Math.Max(1, (int)Math.Ceiling(timeOfFlight / SweepStep)) : 1;
         Vector3 from = startPoint;
         for (int i = 1; i <= steps; i++)
         {
             float t0 = timeOfFlight * (i - 1) / steps, t1 = timeOfFlight * i / steps;
             Vector3 to = parabolic ? GetParabolicPosition(projectileVo, velocity, startPoint, t1, projectileVo.Drag > 0f) : startPoint + velocity * t1;
-            if (Enters(box, from, to, out float fraction, out hitNormal))
+            if (Enters(box, radius, from, to, out float fraction, out hitNormal))
             {
                 hitTime = t0 + (t1 - t0) * fraction;
                 return true;
@@ -149,16 +151,17 @@
         return false;
     }
 
-    // Slab test: the fraction of from->to where it enters the box, if it does on this piece.
-    private static bool Enters(Bounds box, Vector3 from, Vector3 to, out float fraction, out Vector3 normal)
+    // The fraction of from->to where a ball of the given radius first touches the box, if it does on this piece.
+    // A slab test against the box grown by the radius settles the faces; near an edge or a corner the grown box
+    // is too large, and the rounded shape there is checked instead.
+    private static bool Enters(Bounds box, float radius, Vector3 from, Vector3 to, out float fraction, out Vector3 normal)
     {
         float enter = float.MinValue, exit = float.MaxValue;
         normal = Vector3.zero;
-        Vector3[] axes = { Vector3.right, Vector3.up, Vector3.forward };
         foreach (Vector3 axis in axes)
         {
             float a = Vector3.Dot(from, axis), d = Vector3.Dot(to - from, axis);
-            float lo = Vector3.Dot(box.min, axis), hi = Vector3.Dot(box.max, axis);
+            float lo = Vector3.Dot(box.min, axis) - radius, hi = Vector3.Dot(box.max, axis) + radius;
             if (d == 0f)
             {
                 if (a < lo || a > hi)
@@ -176,6 +179,87 @@
             exit = Mathf.Min(exit, far);
         }
         fraction = enter;
-        return enter >= 0f && enter <= 1f && enter <= exit;
+        if (enter > 1f || exit < 0f || enter > exit)
+        {
+            return false;
+        }
+
+        // The way from the box to the point where the grown box is entered, or to the start if that is inside it.
+        Vector3 point = from + (to - from) * Mathf.Max(enter, 0f);
+        Vector3 gap = point - Vector3.Max(box.min, Vector3.Min(box.max, point));
+        int outside = (gap.x != 0f ? 1 : 0) + (gap.y != 0f ? 1 : 0) + (gap.z != 0f ? 1 : 0);
+        if (outside < 2 || radius <= 0f)
+        {
+            return enter >= 0f;
+        }
+        if (enter < 0f && gap.sqrMagnitude < radius * radius)
+        {
+            // The ball overlaps the edge or corner from the start, so it does not enter.
+            return false;
+        }
+        return EntersRounding(box, radius, from, to, gap, outside == 3, out fraction, out normal);
+    }
+
+    // Earliest contact with the edge beside gap, or with the three edges meeting at the corner beside it. The centres
+    // of a ball touching an edge form a cylinder around it, closed by a ball at either end.
+    private static bool EntersRounding(Bounds box, float radius, Vector3 from, Vector3 to, Vector3 gap, bool atCorner, out float fraction, out Vector3 normal)
+    {
+        fraction = float.MaxValue;
+        normal = Vector3.zero;
+        Vector3 min = box.min, max = box.max;
+        Vector3 corner = new Vector3(gap.x > 0f ? max.x : min.x, gap.y > 0f ? max.y : min.y, gap.z > 0f ? max.z : min.z);
+        foreach (Vector3 axis in axes)
+        {
+            // Beside an edge only the one running along the axis without a gap can be touched first.
+            if (!atCorner && Vector3.Dot(gap, axis) != 0f)
+            {
+                continue;
+            }
+            float lo = Vector3.Dot(min, axis), hi = Vector3.Dot(max, axis);
+            Vector3 line = corner - axis * Vector3.Dot(corner, axis);
+            Vector3 flatFrom = from - axis * Vector3.Dot(from, axis) - line;
+            Vector3 flatTo = to - axis * Vector3.Dot(to, axis) - line;
+            if (EntersBall(flatFrom, flatTo, radius, out float at, out Vector3 direction) && at < fraction)
+            {
+                float along = Vector3.Dot(from + (to - from) * at, axis);
+                if (along >= lo && along <= hi)
+                {
+                    fraction = at;
+                    normal = direction;
+                }
+            }
+            Vector3[] ends = { line + axis * lo, line + axis * hi };
+            foreach (Vector3 end in ends)
+            {
+                if (EntersBall(from - end, to - end, radius, out at, out direction) && at < fraction)
+                {
+                    fraction = at;
+                    normal = direction;
+                }
+            }
+        }
+        return fraction <= 1f;
+    }
+
+    // The fraction of from->to where it comes within radius of the origin, and the direction of that point.
+    private static bool EntersBall(Vector3 from, Vector3 to, float radius, out float fraction, out Vector3 direction)
+    {
+        fraction = 0f;
+        direction = Vector3.zero;
+        Vector3 move = to - from;
+        double a = move.sqrMagnitude, b = Vector3.Dot(from, move), c = from.sqrMagnitude - radius * radius;
+        double root = b * b - a * c;
+        if (c < 0.0 || b >= 0.0 || root < 0.0)
+        {
+            return false;
+        }
+        fraction = (float)((-b - Math.Sqrt(root)) / a);
+        if (fraction > 1f && to.sqrMagnitude - radius * radius < 0f)
+        {
+            // The next piece starts inside and reports nothing, so rounding must not lose the contact here.
+            fraction = 1f;
+        }
+        direction = (from + move * fraction).normalized;
+        return fraction <= 1f;
     }
 }
